The tool writes one log file per day beside the executable, and nothing ever removes them. On a machine that runs it daily the folder fills with old logs without limit. Daily logs older than a retention period should be deleted automatically while logging, 30 days by default. The caller should be able to change the period or switch clean-up off. Today's file and files that do not follow the daily naming pattern must never be touched. The daily file name is also built from several separate clock reads, so a line written at midnight can land in a file dated to the wrong day. That should be fixed as well.

Today `LogMessage` takes `mutexDebugFile` and prefixes the message with a timestamp and the numeric severity. It then builds the file name by appending an underscore, the month and day as two digits, the year and ".log" to `debugFileName`, which is the startup path plus "USBImagingTool". It opens that file with `File.AppendText`. Each calendar day gets a new file, and nothing in the class ever looks at the older ones. Because the tool is probably run repeatedly on the same machine to prepare USB keys, the directory beside the executable only grows. That is the gap I want to close, and it belongs to this class, since the class decides where logs live and what they are called.

The file name has a second flaw, which its own comment admits. Month, day and year each call `System.DateTime.Now` separately. Suppose a call starts at 23:59:59.999 on 31 March 2024. The month is read as "03", the clock then passes midnight, the day is read as "01", and the year as "2024". The line goes to USBImagingTool_03012024.log, a file for a day a month in the past. Clean-up makes this matter more, because it needs a single idea of "today" to decide what is old. So I take one `DateTime now` per call and use it for both the file name and the retention check. The new lines compute `logFileName` from that snapshot and no longer describe a mixed date. I also rewrite the stale comment.

I move the name format into a small `GetLogFileName(DateTime)` helper. The helper keeps the exact same pieces: `debugFileName`, "_", `Month.ToString("D2")`, `Day.ToString("D2")`, `Year.ToString("D2")` and ".log". For any year after 999, "D2" still yields all four digits, so 31 March 2024 still gives USBImagingTool_03312024.log. Existing files keep their names, and anyone who reads them by date sees no difference. The reverse parse relies on this same layout, so keeping the format in one place means the writer and the cleaner cannot drift apart.

The clean-up itself lives in `PurgeOldLogFiles(now)`. `LogMessage` calls it inside the mutex, just before opening the file. I considered a separate timer or a call at start-up from the main form. A timer would need its own locking against the writer. A start-up call would miss long sessions that cross midnight, and it would push a logging concern into the forms. Running it from the write path under `mutexDebugFile` is simpler. Within this process no line can be appended while files are being deleted. It also runs at exactly the moment a new day's file is about to appear, which is when an old one falls out of the window.

Scanning the directory on every log line would be wasteful, because the forms log often during imaging. So I keep a `lastPurgeDate`, which starts at `DateTime.MinValue`. The scan runs only when `now.Date` differs from it, which means once on the first line of a run and once more after each midnight. I set `lastPurgeDate` before scanning, not after. If the directory cannot be listed, the failure is reported once per day instead of on every line. The field is only read and written while `mutexDebugFile` is held, so it needs no further locking.

The retention period is a static `logRetentionDays` with a default of 30. It is exposed through a public `LogRetentionDays` property so that a caller can shorten it, lengthen it, or set it to zero or below to switch clean-up off. When clean-up is off the check returns before touching `lastPurgeDate`. If someone later switches it back on during the same day, the next line still scans. The purge copies the value into a local once, so a setter running on the UI thread cannot change the limit partway through a scan.

The rule is that a file is deleted when the date in its name is earlier than `now.Date.AddDays(-retentionDays)`. Take 31 March 2024 with the default of 30. The cut-off is 1 March 2024, so USBImagingTool_02292024.log is deleted and USBImagingTool_03012024.log is kept. Today's file and the 30 days before it remain. For any positive retention the cut-off is strictly before today, so the file about to be appended to can never be removed. The dates come from the file names, not from file timestamps. Copying the folder or touching a file therefore does not change which logs survive, and the rule matches how the files are named.

Selecting the files needs care. I list the directory of `debugFileName` with the pattern "USBImagingTool_*.log", built from `Path.GetFileName(debugFileName)` plus the underscore. A three-character extension in a search pattern also matches longer extensions such as ".logx", and the prefix alone would match hand-made names like USBImagingTool_backup.log. So every candidate also goes through `TryGetLogFileDate`. That check requires the name to start with the prefix and end with ".log", ignoring case. It also requires exactly eight characters between them, and those characters must parse with `DateTime.TryParseExact` as "MMddyyyy" under the invariant culture. A name such as USBImagingTool_13012024.log has month 13 and fails the parse, so it is left alone. The prefix ends in an underscore and the suffix begins with a dot, so they cannot overlap and the substring length is never negative. The parse needs `System.Globalization`, so I add that import.

Errors should never stop a line from being written if I can avoid it. A single file that cannot be deleted, because it is open in an editor or read-only, is skipped: I catch `IOException` and `UnauthorizedAccessException` around `File.Delete` and move on. A failure to list the directory is sent to `EventLogger`, the same way the write path already handles its own failures, and then the purge returns. Execution continues into the existing append. If `EventLogger` itself throws from inside the purge, that exception reaches the existing catches around the write. In that one case the line is lost, which is already how the method behaves when the event log is unusable.

The mutex is unnamed, so this only serialises threads within one process. Two copies of the tool running at once could both try to delete the same old file. One of them would then hit an `IOException`, or possibly a `FileNotFoundException`, which derives from it, and skip the file. Neither can delete today's file, so the worst case is a harmless skipped delete.

Callers see almost nothing new. `LogMessage(MSGTYPE, string)`, `LogException` and `ShowMessage` keep their signatures and behaviour. The forms and utilities that log "Selected Drive : ..." or "OS : ..." still get the same line format in the same daily file. The only additions a caller can notice are the new public property and the fact that old daily logs disappear. `LogMessage_D`, `AddTimeStamp2Msg` and `GetLogId` are untouched. The line timestamp is still taken just before the file-name snapshot, so a line stamped 23:59:59 can still end up in the next day's file. That is a much milder case than a file dated a month off, and I leave it as it is.

I also update the comment on `debugFileName`. It should say that the daily files are pruned after the retention period, so that anyone reading the field knows the directory is no longer append-only.

A test should pin down several things. With a fixed `now` of 31 March 2024 and a retention of 30, a file named for 29 February 2024 is deleted and one named for 1 March 2024 survives. Today's file always survives. Names that are not eight valid "MMddyyyy" digits, other extensions such as ".logx", and files without the prefix are never deleted. A retention of zero deletes nothing. A second call on the same date does not scan again, while a call on the next date does. A separate check should confirm that `GetLogFileName` for 31 March 2024 produces the same name the old code produced, USBImagingTool_03312024.log.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +26,20 @@
         static String appName = "USBImagingTool";
         /// <summary>
         /// Base path only; LogMessage appends "_MMDDYYYY.log", giving one file per day beside the
-        /// executable.
+        /// executable. Files older than the retention period are deleted while logging.
         /// </summary>
         static String debugFileName = Application.StartupPath + "\\" + "USBImagingTool";
+
+        /// <summary>
+        /// Number of days of daily log files kept besides today's. Zero or less turns clean-up off.
+        /// </summary>
+        static int logRetentionDays = 30;
+
+        /// <summary>
+        /// Date of the last clean-up pass. Starts at DateTime.MinValue so the first line logged in a
+        /// run always checks for old files. Only touched while mutexDebugFile is held.
+        /// </summary>
+        static DateTime lastPurgeDate = DateTime.MinValue;
 
         /// <summary>
         /// Static initializer. It Initializes the members. 
@@ -36,6 +48,17 @@
         {
             mutexDebugFile = new Mutex();
             mutexException = new Mutex();
+        }
+
+        /// <summary>
+        /// Gets or sets how many days of daily log files are kept. A file whose name is dated more
+        /// than this many days before today is deleted on the first line logged each day.
+        /// Zero or a negative value turns the clean-up off.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set { logRetentionDays = value; }
         }
 
         /// <summary>
@@ -62,6 +85,16 @@
             Random rnd = new Random((int)seed);
             // Result is in 0 to 99998 because Next() is never negative.
             return rnd.Next() % 99999;
+        }
+
+        /// <summary>
+        /// Builds the daily log file name for the given date, e.g. "..._03312024.log".
+        /// </summary>
+        /// <param name="date">Date the file belongs to</param>
+        /// <returns>Full path of the log file</returns>
+        static string GetLogFileName(DateTime date)
+        {
+            return debugFileName + "_" + date.Month.ToString("D2") + date.Day.ToString("D2") + date.Year.ToString("D2") + ".log";
         }
                 
         
@@ -121,9 +154,11 @@
                
                     try
                     {     
-                        // Date parts are read separately, so a call at midnight can combine parts of
-                        // two days in the file name.
-                        string logFileName = debugFileName + "_" + System.DateTime.Now.Month.ToString("D2")+ System.DateTime.Now.Day.ToString("D2") + System.DateTime.Now.Year.ToString("D2") + ".log";
+                        // The clock is read once, so the file name and the clean-up agree on which
+                        // day it is even for a call made at midnight.
+                        DateTime now = System.DateTime.Now;
+                        PurgeOldLogFiles(now);
+                        string logFileName = GetLogFileName(now);
                         sw = File.AppendText(logFileName);
                         sw.WriteLine(strLogMessage);
                     }
@@ -160,6 +195,82 @@
         }
 
         /// <summary>
+        /// Deletes daily log files dated more than LogRetentionDays before today. Runs at most once
+        /// per calendar day and only while mutexDebugFile is held, so it never races the writer in
+        /// this process. Today's file is never deleted.
+        /// </summary>
+        /// <param name="now">The instant the current line is being logged</param>
+        static void PurgeOldLogFiles(DateTime now)
+        {
+            int retentionDays = logRetentionDays;
+            if (retentionDays <= 0 || lastPurgeDate == now.Date)
+                return;
+
+            // Marked before scanning so a failing directory is reported once a day, not every line.
+            lastPurgeDate = now.Date;
+
+            string directory = Path.GetDirectoryName(debugFileName);
+            string prefix = Path.GetFileName(debugFileName) + "_";
+            DateTime oldestKept = now.Date.AddDays(-retentionDays);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, prefix + "*.log");
+            }
+            catch (Exception ex)
+            {
+                EventLogger(ex.Message, EventLogEntryType.Error);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(Path.GetFileName(file), prefix, out fileDate))
+                    continue;
+
+                if (fileDate >= oldestKept)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // In use or already gone; it is tried again on a later day.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a name of the form prefix + "MMDDYYYY.log". Any other name is
+        /// rejected, so files that only resemble a daily log are left alone.
+        /// </summary>
+        /// <param name="fileName">File name without directory</param>
+        /// <param name="prefix">Expected start of the name, including the underscore</param>
+        /// <param name="fileDate">Date from the name when the result is true</param>
+        /// <returns>true if the name is a daily log file name</returns>
+        static bool TryGetLogFileDate(string fileName, string prefix, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string datePart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - ".log".Length);
+            if (datePart.Length != 8)
+                return false;
+
+            return DateTime.TryParseExact(datePart, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
+        /// <summary>
         /// Logs the exceptions with an additional message string
         /// </summary>               
         /// <param name="objEx">Exception object</param>
